The receive hire transfers page fetches its list only once, when it is created. Coming back to it from another page shows the old list, so staff may act on outdated transfers. The list should be refreshed whenever the page comes into view, without overlapping fetches.

The only load in the page's lifecycle code is started by the constructor, right after IsReceiveMode is set. OnAppearing does nothing beyond calling its base method. The main menu entry builds a new page through a factory, so opening the page from there gives a current list. Returning to an instance that is still on the navigation stack does not run the constructor again, so the list stays as it was first fetched, even if a transfer has been received in the meantime.

I want the load to belong to appearing rather than to construction. The alternative is to keep the constructor call and have OnAppearing skip its first run, but that needs a flag just to remember that a first load was already started elsewhere. With a single starting point, the first showing and every return take the same path. IsReceiveMode is still set in the constructor, so it is in place before any load. The price is that the first fetch starts when the page is shown, slightly later than today.

A page can disappear and reappear while a slow fetch is still running, and on some platforms resuming the app probably raises the event too. LoadData therefore needs to ignore a request while one is in progress, and to clear that state in a finally so a failed load does not block the next one. Everything here should run on the UI thread, so a plain bool is enough. LoadData(true) keeps its argument; that it replaces the items rather than appending to them still has to be checked in the view model.

Take a page that is opened, covered by another page and shown again after its first load has finished: today that gives one call to ViewModel.LoadData, afterwards two. If it reappears while the first call is pending, there is still only one. A test should pin both counts, and also that an appearance after a load that threw starts a new one.

@@ -30,10 +30,6 @@
 
                 // Set before LoadData so the load already runs in receive mode.
                 ViewModel.IsReceiveMode = true;
-
-                // LoadData is async void, so the constructor returns before loading finishes, and
-                // load errors are handled inside LoadData rather than by this catch.
-                LoadData();
             }
             catch(Exception ex)
             {
@@ -47,6 +43,10 @@
             try
             {
                 base.OnAppearing();
+
+                // Load on every appearance so the list is current after returning from another page.
+                // LoadData is async void and handles its own load errors, not this catch.
+                LoadData();
             }
             catch (Exception ex)
             {
@@ -54,8 +54,15 @@
             }
         }
 
+        // True while a load is running, so a quick reappearance does not start a second one.
+        private bool _isLoading;
+
         private async void LoadData()
         {
+            if (_isLoading)
+                return;
+
+            _isLoading = true;
             try
             {
                 await ViewModel.LoadData(true);
@@ -63,6 +70,10 @@
             catch (Exception ex)
             {
                 AppContainer.Container.Resolve<IErrorHandler>().HandleError(ex);
+            }
+            finally
+            {
+                _isLoading = false;
             }
         }
 
